When an export asks for the project's existing data snapshot and the project has none, the package is written without any snapshot and nothing tells the caller. Someone can hand over a package believing the data is inside it.

Code that runs an export should be able to choose what happens in that case: leave the snapshot out as today, package a freshly created snapshot instead, or get a failure result with no package written. Callers that state no choice must keep today's behaviour, and a project that does have a snapshot must export as it does now.

The gap sits in the ProjectSnapshot case of IncludeDataSnapshot. It asks snapshotter.SnapshotExists(project), adds a data-snapshot.zip entry pointing at the project's own snapshot file if the answer is yes, and otherwise falls through to returning Option.None. The comment above the check says outright that the package then gets no snapshot entry and no error is raised. The summary on Export agrees, since it promises a failure only when synchronization fails.

Leaving the entry out is a defensible default, because a project without data can still be worth packaging. What is missing is a way for the caller to disagree. A caller passing ProjectSnapshot has said that it wants data in the package, yet it gets the same kind of outcome whether the data went in or not. The only way to find out is to open the package or to check for a snapshot separately beforehand.

I see three sensible answers to a missing snapshot, and the class is already able to carry out each of them. It can omit the entry, as now. It can create a temporary snapshot, which is what NewSnapshot does. Or it can refuse through Result.Failure, as it does when synchronization fails. I model these as a small enum, MissingSnapshotHandling, with the values Omit, CreateNew and Fail. A boolean could express only two of them, and two booleans would allow a combination that means nothing.

Adding values to DataSnapshotType is the other route that suggests itself. I decide against it because that type is declared elsewhere and other code probably switches over it, just as IncludeDataSnapshot does with a throwing default. The question is also a different one: the type says which snapshot is wanted, while the handling says what to do when the wanted one is absent.

Export implements IProjectPackageExporter, so its current signature has to stay exactly as it is. A further optional parameter on the same method would no longer satisfy the interface. I therefore keep the four-parameter Export and let it forward to a second overload with MissingSnapshotHandling.Omit. In the new overload the handling is a required parameter in fourth position, ahead of the optional progress info. A call with three arguments, or with progress info as the fourth, can bind only to the existing signature, so no call becomes ambiguous.

The consequence is that code holding only the interface keeps the Omit behaviour and cannot reach the new choice yet. Exposing it there would mean touching the interface and probably any other implementation or test double of it, which is a separate step. Code that works with the exporter class itself can use the overload straight away.

For Fail, the position of the check matters. I put it after synchronization has succeeded and before fileSystem.CreateDirectory(outputFolder). A refused export then has neither created the output folder nor called the packager, so an older package at the same path is not touched by it. Checking before synchronization would be quicker, but synchronizing may change the project's files, and I want the answer to reflect the state that would actually be packaged.

For CreateNew, I want precisely the behaviour of the NewSnapshot case, including who owns the temporary file. That case ends by adding data-snapshot.zip from tempSnapshotFile and returning that path. Jumping there with goto case reuses all of it without a second copy of the creation code. The returned path lands in the tempSnapshotFile variable of Export, and the comment at that assignment explains that it is deleted in the finally block even if packager.Export throws. The fallback therefore needs no cleanup of its own. Extracting a helper would also work, but it would move correct code around for a single extra use.

Take a project with no snapshot, packageFilePath "out/demo.zip" and DataSnapshotType.ProjectSnapshot. Under the present lines SnapshotExists gives false, IncludeDataSnapshot returns None, and the export goes on to packager.Export with a manifest that has received no data-snapshot.zip entry from this method. Under the new lines the same call takes the forwarding overload, arrives with Omit, and ends up in exactly the same place. With CreateNew it receives a data-snapshot.zip entry backed by a temporary file. With Fail it returns a failure reading "The project has no data snapshot to export." and "out" is not created by the export.

Now take the same call for a project that does have a snapshot. SnapshotExists gives true, so the Fail check does not fire and the first branch adds the entry from RevSnapshotter.GetSnapshotFilePath(project). The CreateNew branch is an else, so it is never considered, and None is returned because the file belongs to the project and must not be deleted. All three handlings give the same package here, and it is the one produced today.

The handling has no meaning for the other snapshot types. The Fail check requires DataSnapshotType.ProjectSnapshot, and the CreateNew branch lives inside that case, so NoSnapshot combined with Fail still exports without complaint. One narrow window remains: if the snapshot file vanishes between the Fail check and the second SnapshotExists call, the entry is left out. Only directory creation and the gathering of the manifest lie between the two, so I accept that rather than add another error path.

Two comments stop being true and have to follow. The summary that speaks of a failure only on synchronization now belongs to the wider overload and must mention the missing snapshot, while the forwarding overload gets its own short description of the default. The note in the ProjectSnapshot case must say that the handling decides. The summary of IncludeDataSnapshot also needs a sentence on the fallback, because a ProjectSnapshot request can now yield a temporary file for the caller to delete.

Tests should pin the missing-snapshot case once per handling. Omit, reached through the old signature, packages with no snapshot entry and never calls CreateSnapshot. CreateNew calls CreateSnapshot once, hands the packager a manifest with data-snapshot.zip, and deletes the temporary file afterwards, also when the packager throws. Fail returns a failure and calls neither CreateDirectory nor the packager. A further case with an existing snapshot should show that CreateNew creates nothing and that Fail lets the export through.

@@ -9,6 +9,27 @@
 
 namespace Zenranix.MelroDex.Package;
 
+/// <summary>
+/// Decides what an export does when the project snapshot is requested but the project has none.
+/// </summary>
+internal enum MissingSnapshotHandling
+{
+    /// <summary>
+    /// The package is written without a snapshot entry.
+    /// </summary>
+    Omit,
+
+    /// <summary>
+    /// A temporary snapshot is created and packaged instead.
+    /// </summary>
+    CreateNew,
+
+    /// <summary>
+    /// The export returns a failure and writes no package.
+    /// </summary>
+    Fail,
+}
+
 [Service]
 internal class ProjectPackageExporter(
     IFileSystem fileSystem,
@@ -18,13 +39,35 @@
 ) : IProjectPackageExporter
 {
     /// <summary>
-    /// Returns a failure only when synchronization fails. Errors from snapshotting or packaging
-    /// propagate as exceptions after the finally block has cleaned up.
+    /// Exports the project. If the project snapshot is requested but does not exist, the package is
+    /// written without one.
     /// </summary>
     public Result Export(
         IProject project,
         string packageFilePath,
         DataSnapshotType dataSnapshotType,
+        IProgressInfo? info = null
+    )
+    {
+        return Export(
+            project,
+            packageFilePath,
+            dataSnapshotType,
+            MissingSnapshotHandling.Omit,
+            info
+        );
+    }
+
+    /// <summary>
+    /// Returns a failure when synchronization fails, or when the requested project snapshot does not
+    /// exist and <paramref name="missingSnapshotHandling"/> is Fail. Errors from snapshotting or
+    /// packaging propagate as exceptions after the finally block has cleaned up.
+    /// </summary>
+    public Result Export(
+        IProject project,
+        string packageFilePath,
+        DataSnapshotType dataSnapshotType,
+        MissingSnapshotHandling missingSnapshotHandling,
         IProgressInfo? info = null
     )
     {
@@ -49,6 +92,17 @@
                 return Result.Failure("Synchronizing with the file system failed.");
             }
 
+            // Checked after synchronizing, so it sees the state that would be packaged, and before
+            // the output folder is created, so a refused export writes nothing there.
+            if (
+                missingSnapshotHandling == MissingSnapshotHandling.Fail
+                && dataSnapshotType == DataSnapshotType.ProjectSnapshot
+                && !snapshotter.SnapshotExists(project)
+            )
+            {
+                return Result.Failure("The project has no data snapshot to export.");
+            }
+
             // Ensure the folder exists even if nothing exports to it
             fileSystem.CreateDirectory(outputFolder);
 
@@ -62,7 +116,12 @@
 
             // Assigned before packaging, so if packager.Export throws, the temporary snapshot is
             // still deleted in finally.
-            tempSnapshotFile = IncludeDataSnapshot(packageManifest, dataSnapshotType, project);
+            tempSnapshotFile = IncludeDataSnapshot(
+                packageManifest,
+                dataSnapshotType,
+                missingSnapshotHandling,
+                project
+            );
 
             packager.Export(
                 project.ProjectDir,
@@ -87,11 +146,13 @@
     /// <summary>
     /// Adds a data-snapshot.zip entry according to the requested type and returns the path of any
     /// temporary file the caller must delete. An existing project snapshot is referenced in place,
-    /// so that case returns None.
+    /// so that case returns None. If the project snapshot is missing and a new one is created
+    /// instead, the path of that temporary file is returned.
     /// </summary>
     private Option<string> IncludeDataSnapshot(
         PackageManifest packageManifest,
         DataSnapshotType dataSnapshotType,
+        MissingSnapshotHandling missingSnapshotHandling,
         IProject project
     )
     {
@@ -113,14 +174,19 @@
                 packageManifest.AddFile("data-snapshot.zip", tempSnapshotFile);
                 return tempSnapshotFile;
             case DataSnapshotType.ProjectSnapshot:
-                // If no project snapshot exists, the package gets no snapshot entry and no error
-                // is raised.
+                // If no project snapshot exists, the handling decides: CreateNew continues as if a
+                // new snapshot had been requested, and Omit leaves the entry out without an error.
+                // Fail has already been answered in Export.
                 if (snapshotter.SnapshotExists(project))
                 {
                     packageManifest.AddFile(
                         "data-snapshot.zip",
                         RevSnapshotter.GetSnapshotFilePath(project)
                     );
+                }
+                else if (missingSnapshotHandling == MissingSnapshotHandling.CreateNew)
+                {
+                    goto case DataSnapshotType.NewSnapshot;
                 }
 
                 return Option.None;
